The batch writer accepts whatever dictionaries it is given and stores them without complaint, even when the result is wrong. A file or container name containing a dot is silently split into nested keys. A missing import path becomes the bare prefix "../". A null inner container dictionary or an empty save file name only fails deep inside with an unhelpful exception. Callers should get a clear argument error that names the section and the offending entry. Nothing in the batch tree should change when the input is rejected.

Each dictionary setter in `V1Writer` turns a caller's dictionary into dotted paths on the shared tree. `SetImportFiles` writes `"import.files." + pair.Key` with the value `"../" + pair.Value`. `SetIncludesFiles` does the same under `"includes.files."` without the prefix. The two container setters build a fresh `Tree` per container and hang it at `"import.containers." + Outpair.Key` or `"includes.containers." + Outpair.Key`. No input is checked anywhere. So anything the dictionaries contain ends up in the tree, and later in the saved batch file, exactly as the string concatenation shapes it.

The worst gap is the dot in a key. The existing comment already says a key containing a dot "ends up nested deeper". That is a description of a silent corruption, not a feature. Take `SetImportFiles` with the entry `"a.txt" -> "data/a.txt"`. Today the element path is `"import.files.a.txt"`, so the tree gets a subtree `a` with a key `txt` holding `"../data/a.txt"`. A reader looking for an import named `a.txt` will not find it, and nobody is told. The same thing happens for container names, and also inside a container: the parameters go through `ictree.SetElement(inpair.Key, ...)`, which probably interprets dots the same way.

The second gap is a missing path. For `"data" -> null`, the expression `"../" + pair.Value` yields `"../"`, because concatenating null gives an empty string. The batch then imports the parent directory itself under the name `data`. In `SetIncludesFiles` the null is passed straight through, and what the tree does with a null element is probably not what anyone wants either. An empty or whitespace path has the same problem. In both cases the writer should say which entry has no path instead of storing a meaningless one.

The third gap is nulls at the dictionary level. A null `files` or `container` argument, or a container whose parameter dictionary is null, currently fails with a NullReferenceException from a `foreach`. The message names nothing. These failures also happen after the section creation at the top of the method has already run, so the tree can already hold a fresh empty `import` or `import.files` subtree when the exception arrives. Because `file` is shared and only written on `Save`, a caller that catches the error and saves anyway gets a half-built section.

`Save` has a smaller version of the same problem. An empty or whitespace `filename` goes straight to `file.Writer.Write`. Whatever that does with it, the exception will probably be about the file system rather than about the missing name.

So the aim is to reject these inputs up front with argument exceptions that name the section and the entry. I choose validation before any mutation rather than checking inside the existing loops. If the check sat inside the loop, an invalid third entry would leave the first two written and the sections created. Running the whole dictionary through a check first means a rejected call leaves the tree exactly as it was. That is the property I care most about, given how the shared tree and deferred `Save` work.

I considered escaping or replacing dots in keys instead of rejecting them. That would quietly invent names the caller never chose, and whatever reads the file would have to know the escape scheme. Rejecting is honest, and the message can say why: the name would be stored as a nested key. I also looked at the section checks that use `Contains("import")` and friends. It is tempting to tighten them to an exact match. But `GetAllKeys` may well return flattened dotted paths, and then an exact match on `"import"` would miss an existing section and replace it with an empty subtree, wiping earlier imports. I leave those checks alone. Their comment still describes them correctly.

The validation lives in three private static helpers next to `Save`. `ValidateKey` takes the key, a readable section path such as `import.files` or `includes.containers.web`, and the parameter name for the exception. It rejects empty or whitespace names and names containing a dot. `ValidateFiles` takes the dictionary and the section name. It throws ArgumentNullException for a null dictionary, checks each key, and rejects null or whitespace values with a message naming the entry. `ValidateContainers` does the same for the nested form. It checks each container name, rejects a null parameter dictionary, and checks every parameter name under a section path that includes the container. Empty parameter dictionaries stay legal, because an empty container tree was always allowed. Parameter values are not checked. A container parameter may reasonably be an empty string, and nothing in the writer gives such values a meaning the way the `"../"` prefix does for paths.

Each of the four dictionary setters then calls the matching helper as its first statement. `SetImportFiles` and `SetIncludesFiles` pass `"import"` and `"includes"`. The two container setters use the same section names through `ValidateContainers`. The exception parameter names match the real parameters, `files` and `container`, so callers and tools see the right argument. `Save` gets a plain check that `filename` is not null or whitespace, before the existing comment about writing the tree unchecked, which stays true.

One comment has to change. The note in `SetImportFiles` currently says a dotted key "ends up nested deeper". After the change that no longer happens, so it should say that dotted keys are rejected before the tree is touched. The `"../"` part of that comment stays. The comment in `SetIncludesFiles` about storing paths unchanged remains accurate. The container comments about replacing a whole container also stay accurate, since the replacement logic is untouched.

Here is the first example again under the new code. `SetImportFiles` with `"a.txt" -> "data/a.txt"` now throws an ArgumentException whose message reads "The name 'a.txt' in import.files contains a '.', which would be stored as a nested key", with parameter name `files`. No `import` section is created if none existed. With `"data" -> null`, the call throws "The import file 'data' has no path" instead of storing `"../"`. A valid call such as `"data" -> "data.csv"` behaves exactly as before and stores `"../data.csv"`. Dots in values are untouched; only keys are checked.

For containers, `SetIncludesContainers` with an outer key `"web"` whose inner dictionary holds `"image.tag" -> "x"` now fails with the name reported under `includes.containers.web`. An outer entry `"web" -> null` fails with "The includes container 'web' has no parameters". Previously the first produced a nested `image`/`tag` pair and the second a NullReferenceException after the sections were created.

Callers that already pass well-formed names and paths see no difference. The manager constructs `V1Writer` from a file and goes through these setters, so it is unaffected unless it feeds dotted names or empty paths, which were already broken. `System` has to be imported for the exception types. `string.IsNullOrWhiteSpace` and `string.Contains` come from the same standard library.

Tests should pin several things. Each of the four setters rejects a dotted key and an empty key. The file setters reject null and whitespace paths. The container setters reject a null parameter dictionary and a dotted parameter name. Null dictionaries raise ArgumentNullException with the right parameter name. `Save("")` throws before touching the writer. Most importantly, after any rejected call the tree's keys are unchanged, with no stray `import` or `includes` subtree. Valid input should produce the same tree as today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Mivavia.Fio;
@@ -57,6 +58,7 @@
         /// </summary>
         /// <param name="files">a Dictionary structure - see Glue.cs for more information</param>
         public void SetImportFiles(Dictionary<string,string> files){
+            ValidateFiles(files, "import"); // check everything before the tree is touched, so a rejected call changes nothing
             // The section test is a substring match, so any key that contains "import" stops the
             // section from being created.
             if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("import")) == null) // if there ist no key "import" create a new subtree in the tree with the key "import"
@@ -71,7 +73,8 @@
             }
             foreach (KeyValuePair<string,string> pair in files){
                 // Every import path gets "../" in front, so "a.txt" is stored as "../a.txt". Keys
-                // are joined with dots, so a key that contains a dot ends up nested deeper.
+                // are joined with dots; keys that contain a dot were rejected above, before the
+                // tree was touched.
                 file.Tree.SetElement("import.files."+pair.Key, "../"+pair.Value); // set the elements. prefix the special location ../
             }   
         }
@@ -88,6 +91,7 @@
         /// </example>
         /// <param name="container">a Dictionary structure - see Glue.cs for more information</param>
         public void SetImportContainers(Dictionary<string, Dictionary<string,string>> container){
+            ValidateContainers(container, "import"); // check everything before the tree is touched, so a rejected call changes nothing
             if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("import")) == null) // if there ist no key "import" create a new subtree in the tree with the key "import"
             {
                 file.Tree.SetSubTree("import", new Tree() );   
@@ -113,6 +117,7 @@
         /// </summary>
         /// <param name="files">a Dictionary structure - see Glue.cs for more information</param>
         public void SetIncludesFiles(Dictionary<string,string> files){
+            ValidateFiles(files, "includes"); // check everything before the tree is touched, so a rejected call changes nothing
             if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null) // if there ist no key "includes" create a new subtree in the tree with the key "includes"
             {
                 file.Tree.SetSubTree("includes", new Tree());
@@ -139,6 +144,7 @@
         /// </example>
         /// <param name="container">a Dictionary structure - see Glue.cs for more information</param>
         public void SetIncludesContainers(Dictionary<string, Dictionary<string,string>> container){
+            ValidateContainers(container, "includes"); // check everything before the tree is touched, so a rejected call changes nothing
             if (file.Tree.GetAllKeys().FirstOrDefault(s => s.Contains("includes")) == null) // if there ist no key "includes" create a new subtree in the tree with the key "includes"
             {
                 file.Tree.SetSubTree("includes", new Tree());   
@@ -176,10 +182,72 @@
         /// <param name="filename">filename relative or absolute to savefile</param>
         public void Save(string filename)
         {
+            if (string.IsNullOrWhiteSpace(filename))
+            {
+                throw new ArgumentException("A file name is required to save the batch", "filename");
+            }
             // Write saves the current tree as it is; it is not checked against the reader's schema
             // first.
             file.Writer.Write(filename);
         }
 
+        /// <summary>
+        /// Check that a name can be used as a single key of the tree
+        /// </summary>
+        /// <param name="key">the name to check</param>
+        /// <param name="section">the readable section path used in the message</param>
+        /// <param name="paramName">the name of the public parameter the key came from</param>
+        private static void ValidateKey(string key, string section, string paramName){
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new ArgumentException("An entry in " + section + " has an empty name", paramName);
+            }
+            if (key.Contains("."))
+            {
+                throw new ArgumentException("The name '" + key + "' in " + section + " contains a '.', which would be stored as a nested key", paramName);
+            }
+        }
+        /// <summary>
+        /// Check a file dictionary before anything is written to the tree
+        /// </summary>
+        /// <param name="files">the file dictionary passed by the caller</param>
+        /// <param name="section">"import" or "includes"</param>
+        private static void ValidateFiles(Dictionary<string,string> files, string section){
+            if (files == null)
+            {
+                throw new ArgumentNullException("files", "The " + section + " file list must not be null");
+            }
+            foreach (KeyValuePair<string,string> pair in files){
+                ValidateKey(pair.Key, section + ".files", "files");
+                if (string.IsNullOrWhiteSpace(pair.Value))
+                {
+                    throw new ArgumentException("The " + section + " file '" + pair.Key + "' has no path", "files");
+                }
+            }
+        }
+        /// <summary>
+        /// Check a container dictionary before anything is written to the tree
+        /// </summary>
+        /// <param name="container">the container dictionary passed by the caller</param>
+        /// <param name="section">"import" or "includes"</param>
+        private static void ValidateContainers(Dictionary<string, Dictionary<string,string>> container, string section){
+            if (container == null)
+            {
+                throw new ArgumentNullException("container", "The " + section + " container list must not be null");
+            }
+            foreach (KeyValuePair<string, Dictionary<string,string>> Outpair in container)
+            {
+                ValidateKey(Outpair.Key, section + ".containers", "container");
+                if (Outpair.Value == null)
+                {
+                    throw new ArgumentException("The " + section + " container '" + Outpair.Key + "' has no parameters", "container");
+                }
+                foreach (KeyValuePair<string, string> inpair in Outpair.Value)
+                {
+                    ValidateKey(inpair.Key, section + ".containers." + Outpair.Key, "container");
+                }
+            }
+        }
+
     }
 }
